A conquest point takes the same time to capture whether one hero stands on it or a whole team does, and a rival's leftover progress drains at the same pace however many owners come back to defend. Bringing numbers gains nothing, so map designers cannot reward grouping up. Let designers set, per point, how much each further hero of a team speeds up a capture and, separately, the clearing of a rival's progress, with a limit on how many heroes count. Points where nothing is set must behave exactly as today, and an empty point must still fall back at the normal pace.

The scan over heroes in range answers only two questions: which team is present, and whether a second team is there too. The first hero found sets the team, a hero of another team marks the point as contested, and a second hero of the same team falls through both branches without leaving a trace. The number of heroes is lost right there, so nothing further down can depend on it.

The pace is then one value, the frame time divided by the capture time, with a floor of 0.01 on the divisor. The capturing branch adds that step to the progress and the falling branch subtracts the same step. Because the headcount never reaches either branch, a single hero and a full team move the progress identically, both when taking a point and when the owners clean up after an interrupted attack.

What I want is a factor on that step, derived from the headcount. I keep two bonuses rather than one, because capturing and clearing pull a match in opposite directions: a designer may well want a group to take a point faster without also making it easier to wipe out an attacker's work. A single shared value would force both. The limit on counted heroes is shared, since it describes how large a group should matter at all rather than what the group is doing.

The settings belong on this controller as serialized fields. The pace is decided here, on the master side, and the result already leaves through the point's progress and capturing team, so the slaves need no new value. Putting the settings on the point itself would mean touching a type whose other users I would have to check first. The initializer fetches this controller with GetComponent, so it probably already sits on the point's prefab, where designers can edit the values per point. That placement still has to be checked in the scenes.

Both bonuses start at 0, which makes the factor exactly 1 for any headcount. Prefabs saved before the fields exist take the initial values from the field initializers, so existing points keep their timing. The limit starts at 3, which has no effect until a bonus is raised. The inspector ranges keep the bonuses from going negative and the limit at one or more, so nobody can accidentally make a larger group slower.

As an example, take a capture time of 10 seconds, a frame of 0.02 seconds, and three heroes of a non-owning team on a point whose progress for them is 0.5. The step is 0.002, so today the progress becomes 0.502, the same as with one hero. With a capture bonus of 0.5 and the limit at 3, two heroes count as extra, the factor is 2, and the progress becomes 0.504. A capture from zero then takes about 5 seconds instead of 10. Five heroes get the same factor of 2, because the limit cuts them to three.

For clearing, take leftover progress of 0.3 and two heroes of the owning team with a clearing bonus of 0.5. Today one frame brings it to 0.298. With the factor of 1.5 it drops to 0.297, so it is gone in about 2 seconds rather than 3. If nobody is on the point, the count is 0 and the factor has to stay 1, giving 0.298 as now. That is why the calculation returns 1 whenever there are no extra heroes, instead of letting zero heroes produce a negative surplus and slow the fall.

Counting needs a little care around Team.None. The scan keeps overwriting the present team for as long as it is Team.None, so a hero without a team that comes first in the list is effectively ignored once a real team's hero follows. A plain increment for every hero in range would include that teamless hero in the other team's group. Setting the count to 1 whenever the present team is assigned, and raising it only for a further hero of that same team, keeps the count in line with how the team itself is decided.

A mixed group needs no separate count per team. An enemy's presence halts the progress, so the count is only used when the heroes behind it are all on one side. I deliberately leave that rule alone: letting the larger side win a contested point would be a different game rule, not a pace setting. The bounds at 1 and 0 also stay where they are, so a larger step cannot overshoot a finished capture or push the progress below zero.

The headcount is taken afresh on every update, so a hero leaving mid-capture slows the pace at once but costs none of the progress already made, and one joining speeds it up from the next update. That seems the least surprising behaviour, and it needs no state beyond what the point already holds. The class comment describes how progress moves, so it should mention the bonuses too.

A test should pin the default first: with both bonuses at 0, one hero and four heroes give identical progress after the same time. Then it should check that three heroes at a bonus of 0.5 move twice as fast, that heroes beyond the limit add nothing, that owners clear by their own bonus and not by the capturing one, and that an empty point falls at the normal pace whatever the settings. A teamless hero listed ahead of a lone capturer is worth one more case.

@@ -6,11 +6,30 @@
 /// <summary>
 /// Master side of a conquest point: heroes of one team standing in its range fill the capture
 /// progress over its capture time, which an enemy's presence halts and an empty point lets fall
-/// back. A capture locks the point for its lock time; the values go to the slaves through the
-/// point's own synced properties.
+/// back. Further heroes of a team can hasten its capture, and further heroes of the owning team
+/// the fall of a rival's progress, by the bonuses set here. A capture locks the point for its
+/// lock time; the values go to the slaves through the point's own synced properties.
 /// </summary>
 public class ConquestPointMasterController : AttackerMasterController
 {
+    [Header("Headcount")]
+    [Tooltip("Share of the normal speed that each hero of the capturing team after the first " +
+        "adds to a capture. At 0 a group captures as fast as a single hero.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float captureBonusPerHero = 0f;
+
+    [Tooltip("Share of the normal speed that each hero of the owning team after the first " +
+        "adds to the fall of a rival's progress. At 0 a group clears as fast as an empty point.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float clearBonusPerHero = 0f;
+
+    [Tooltip("Most heroes of one team that count for either bonus, the first one included.")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int maxCountedHeroes = 3;
+
     private bool wasLocked = true;
 
     public override IEntityControllable Entity { get { return ConquestPoint; } }
@@ -58,14 +77,21 @@
 
         Team present = Team.None;
         bool contested = false;
+        // Only used while a single team is present, so it needs no split by team.
+        int heroesPresent = 0;
         foreach (Entity hero in Singleton<EntityManager>.instance.GetEntitiesOfType(EType.Hero))
         {
             if (!hero.IsAlive || !ConquestPoint.HasInRange(hero, ConquestPoint.AttackRange))
                 continue;
             if (present == Team.None)
+            {
                 present = hero.EntityTeam;
+                heroesPresent = 1;
+            }
             else if (present != hero.EntityTeam)
                 contested = true;
+            else
+                heroesPresent++;
         }
 
         if (contested)
@@ -74,16 +100,32 @@
         float step = Time.deltaTime / Mathf.Max(ConquestPoint.CaptureWaitTime, 0.01f);
         if (present != Team.None && present != ConquestPoint.LastCaptureTeam)
         {
+            float captureStep = step * GetHeadcountSpeed(heroesPresent, captureBonusPerHero);
             float progress = ConquestPoint.CapturingTeam == present ? ConquestPoint.CaptureProgress : 0;
-            SetCapturing(present, Mathf.Min(1, progress + step));
+            SetCapturing(present, Mathf.Min(1, progress + captureStep));
             if (ConquestPoint.CaptureProgress >= 1)
                 Capture(present);
         }
         else if (ConquestPoint.CaptureProgress > 0)
         {
-            float progress = Mathf.Max(0, ConquestPoint.CaptureProgress - step);
+            // An empty point counts no heroes and falls back at the normal speed.
+            float clearStep = step * GetHeadcountSpeed(heroesPresent, clearBonusPerHero);
+            float progress = Mathf.Max(0, ConquestPoint.CaptureProgress - clearStep);
             SetCapturing(progress > 0 ? ConquestPoint.CapturingTeam : Team.None, progress);
         }
+    }
+
+    /// <summary>
+    /// Factor on the normal speed for a group of heroes of one team: 1 for an empty point or a
+    /// single hero, raised by the bonus for each further hero up to the counted maximum.
+    /// </summary>
+    private float GetHeadcountSpeed(int heroes, float bonusPerHero)
+    {
+        int extraHeroes = Mathf.Min(heroes, maxCountedHeroes) - 1;
+        if (extraHeroes <= 0)
+            return 1;
+
+        return 1 + extraHeroes * bonusPerHero;
     }
 
     private void SetCapturing(Team team, float progress)
